A panel's material view does not reliably reflect the definition it was last refreshed with. If the material name is not found, the panel keeps showing whatever sprite and tint it had before, so a renamed or removed material silently displays stale art. If the material has no image for the selected option, the image goes transparent but stays active, so it still catches clicks, and the rect keeps the insets of the previous image. After every refresh, what the panel shows should depend only on the definition passed in. A panel with nothing to draw should be fully empty and should not catch input.

Refresh looks up the material by name and has three outcomes. When both the material and the image for the selection are found, it sets the offsets from the image's padding, assigns the sprite and colour, makes the image sliced and fixes the sibling order. When the material exists but has no image for the selection, it only sets the sprite to null and the colour to Color.clear. When the material is unknown, it does nothing, and a comment says this is intended: the previous sprite, tint and insets stay.

That intention is the problem. Refresh is the only way PanelController pushes a definition into this component, and it probably calls it whenever the definition changes. Take a panel first refreshed with a material whose image has a padding of 10 on every side. The offsets become offsetMin (10, 10) and offsetMax (-10, -10), and the sprite and tint are set. If the next definition names a material the manager does not know, the panel keeps that earlier sprite, tint and insets. The panel then looks correct while showing something the definition no longer asks for. Nothing signals the mismatch, and the result depends on which definition happened to come before. That ordering dependence is the bug.

The missing-image branch is only half a clear. A transparent Image is still an enabled Graphic. Unless an alpha hit-test threshold is configured, and nothing here sets one, it still takes raycasts over its whole rect, so an invisible panel can swallow clicks meant for what lies behind it. Its rect also keeps the insets of whatever image was shown before. After the same first refresh as above, a refresh where the selection has no image leaves offsetMin (10, 10), offsetMax (-10, -10), an enabled image, a null sprite and a clear colour.

I want both "nothing to draw" cases to end in the same well-defined state. So I am pulling the clearing into one private helper that both branches call. The helper sets the sprite to null and the colour to Color.clear as today. It also disables the Image, and it resets offsetMin and offsetMax to Vector2.zero. Zero offsets are exactly what a zero padding produces through the existing formula, so an empty panel sits on its anchors as if it had no insets, not on some earlier image's insets. Disabling the Image stops raycasts and removes the empty graphic from drawing altogether. Setting only raycastTarget would block the clicks but still leave a live, empty graphic.

Once the image can be disabled, the successful path has to turn it back on. Otherwise a panel that was cleared once would stay invisible after a later refresh with a valid material. I set image.enabled = true right after the sprite, colour and type are applied, with a short comment saying why. The offsets in that path are already assigned unconditionally, so they need no change. The sibling ordering stays inside the success path as it is: with nothing drawn and the image disabled, order has no visible effect.

I considered simply deleting the unknown-material comment and copying the two existing clearing lines into that branch. That would fix the stale sprite but keep the raycast and inset problems in both places. A shared helper keeps the two empty cases from drifting apart again. I also considered disabling the whole GameObject instead of the Image. But this object may carry children or be what PanelController toggles for other reasons, which still has to be checked. Touching only the Image component is the narrower choice. The Image is a serialized reference, so even if it lives on this same GameObject, disabling it does not stop this controller.

The branch becomes if (panelMaterial == null) with the clear, then else around the existing body. That way the existing braces, the currentImage lookup and the inner else remain where they are. The comment above the branch now says the panel is cleared instead of keeping its old look. The header comment of the class also gains a sentence on what happens when the name is unknown or the selection has no image, since it otherwise describes only the happy path.

There are edge cases. Refresh can run before Awake, for instance while the object is inactive. InitializeAsAwake is already called first, so rectTransform is assigned before the helper uses it. Disabling an Image on an inactive object is fine and takes effect when it activates. Repeated refreshes with an unknown name simply clear again, which is idempotent. Sibling order is untouched in the empty cases, so a panel keeps its last position. For a caller, the visible differences are three: an unknown name now empties the panel, empty panels no longer catch input, and they lose the previous insets.

A test should cover a few sequences. Refresh with a known material whose image has padding 10, then with an unknown name: expect a null sprite, a clear colour, a disabled image and zero offsets on both corners. Then refresh again with the known material: expect the image enabled, the sprite and tint restored and the offsets back at (10, 10) and (-10, -10). A second case should use a known material whose selection has no image and check the same empty state. A last one should check that a tint-editable material still takes the definition's tint after having been cleared.

@@ -2,7 +2,8 @@
  * Draws one panel material onto an Image. Refresh looks the material up by name in a
  * PanelMaterialManager taken from Core, picks the image for the definition's selection, insets
  * this rect by that image's padding, applies a sliced sprite and tint, and moves itself behind or
- * in front of its siblings.
+ * in front of its siblings. When the name is unknown or the selection has no image, the Image is
+ * emptied and disabled and the insets are dropped, so nothing from an earlier call lingers.
  */
 using CardCreator.Logic;
 using CardCreator.Models;
@@ -40,6 +41,19 @@
             }
         }
 
+        // Leaves the panel drawing nothing. The Image is disabled as well as emptied, so an
+        // invisible panel no longer catches raycasts, and the rect goes back to filling its
+        // anchors, as a zero padding would, instead of keeping the insets of whatever image was
+        // shown before.
+        private void ClearImage()
+        {
+            image.sprite = null;
+            image.color = Color.clear;
+            image.enabled = false;
+            rectTransform.offsetMin = Vector2.zero;
+            rectTransform.offsetMax = Vector2.zero;
+        }
+
         #region PUBLIC_METHODS
 
         public void Refresh(PanelMaterialDefinition definition)
@@ -48,9 +62,13 @@
             // example while the object is still inactive.
             InitializeAsAwake();
             PanelMaterial panelMaterial = panelMaterialManager.Get(definition.MaterialName);
-            // An unknown material name changes nothing, so the previous sprite, tint and insets
-            // stay.
-            if (panelMaterial != null)
+            // An unknown material name has nothing to draw, so the panel is cleared rather than
+            // left showing the sprite, tint and insets of whatever material it had before.
+            if (panelMaterial == null)
+            {
+                ClearImage();
+            }
+            else
             {
                 MaterialImage currentImage = panelMaterial.GetImage(definition.Selection);
                 if (currentImage != null)
@@ -64,6 +82,8 @@
                     image.sprite = currentImage.Image;
                     image.color = panelMaterial.IsTintEditable ? definition.Tint : panelMaterial.Tint;
                     image.type = Image.Type.Sliced;
+                    // An earlier refresh may have disabled the Image while clearing it.
+                    image.enabled = true;
 
                     // Back materials draw behind their siblings; all others draw in front.
                     if (panelMaterial.Order == MaterialOrder.Back)
@@ -77,8 +97,7 @@
                 }
                 else
                 {
-                    image.sprite = null;
-                    image.color = Color.clear;
+                    ClearImage();
                 }
             }
         }
